The dollar amounts on the question page go stale. `AvailableMoney` and `RewardsMoney` are computed from the point balance and the question's rewards. Setting the balance or the question raises no change event, and neither does calling `NotifyQuestionUpdated` after the rewards change in place. A bound view therefore keeps showing whatever it read first.

The page also cannot say how much balance would be left after paying the reward, or whether the balance covers it at all. That matters when a user sets a reward on a new question. Both values should be bindable and stay current with their sources.

The view model exposes two money strings, `AvailableMoney` and `RewardsMoney`. Each is a getter that formats a point count as dollars, with an empty setter. `AvailableMoney` divides `MyAvailablePoints` by 100 and formats it with "0.00". `RewardsMoney` does the same with `TheQuestion.Rewards`, or with 0 when there is no question.

Neither string has a way to tell its binding that it changed. The sources are plain auto-properties: `public float MyAvailablePoints { get; set; }` and `public YQuestion TheQuestion { get; set; }`. The header comment promises that notifying setters and the Notify methods keep bound views fresh. For money, that promise does not hold.

The create-question page loads the account asynchronously and then assigns `mvvm.MyAvailablePoints = (float)mvvm.Account.Balance`. If the view was bound before that await finished, the label shows "$0.00" and stays that way. The only path that raises events about the question is `NotifyQuestionUpdated`. It notifies `TheQuestion` and `TheQuestion.QuestionTags` and nothing derived from rewards. So changing `Rewards` in place and calling it does not refresh `RewardsMoney` either.

A second gap sits right next to the first. The page has a rewards panel and knows both the balance and the reward. Still, the view model offers no bindable answer to "what remains after this reward" or "can I afford it". The page probably works that out itself from `mvvm.Account.Balance`. Those two derived values belong beside the other money strings, and they have the same refresh needs, so I handle them together.

For the sources, I give `TheQuestion` and `MyAvailablePoints` backing fields and notifying setters, in the style the file already uses for `IsAnswering`. The setter stores the value first, then notifies the property itself, then notifies every money value. That last step goes through one private `NotifyMoneyChanged` method, which raises events for `AvailableMoney`, `RewardsMoney`, `RemainingMoney` and `IsRewardAffordable`.

A shared method is better than tailoring each setter to the exact set of dependents. Those sets are small and overlap: both sources feed the remaining amount and the affordability flag. One extra event for `AvailableMoney` when the question changes costs nothing, and a future derived value has only one place to be added. `NotifyQuestionUpdated` calls the same method after its two existing notifications. That covers the documented pattern of mutating the question in place and then calling the matching Notify method.

I considered making the money strings themselves raise events from their empty setters. That inverts the flow and does nothing when nobody writes to them. I also considered having the `Account` setter copy the balance into `MyAvailablePoints`. That would change what callers get, since the page already assigns the points explicitly with its own cast, so I leave `Account` alone.

The formatting is currently duplicated in two getters and would be needed in a third. I move it into a private static `FormatMoney(double points)` that returns "$" plus `(points / 100d).ToString("0.00")`, which is exactly the existing expression. A private `CurrentRewardPoints()` returns `TheQuestion == null ? 0 : TheQuestion.Rewards` as a double, matching the null handling `RewardsMoney` already has. `AvailableMoney` and `RewardsMoney` then become one-line returns through these helpers. Their comments, examples and empty setters stay, so their output is unchanged.

The worked examples still hold. With 1234 points, `AvailableMoney` was "$12.34" and still is. With no question, `RewardsMoney` was "$0.00" and still is. With rewards of 250 it was "$2.50" and still is.

`RemainingMoney` formats `Math.Max(0d, MyAvailablePoints - CurrentRewardPoints())`. Take 1234 points and rewards of 250: the result is 984 points, shown as "$9.84", and `IsRewardAffordable` is true. Take rewards of 2000 with the same balance: the difference is negative. Without the clamp the text would read "$-7.66", which is an odd thing to show, so it shows "$0.00" and the flag is false. The clamp keeps the text sensible, and the flag tells the two cases apart.

Equality counts as affordable: 1234 points with rewards of 1234 gives "$0.00" and true. With no question the reward counts as zero, so the flag is true even with a zero balance. `RemainingMoney` gets an empty setter like its siblings, so a two-way binding written the same way as the others does not fail. `IsRewardAffordable` is read-only.

Today, with no notifications, a view bound before the points are assigned keeps "$0.00" after `MyAvailablePoints` becomes 1234. With the new setter it receives a change event for `AvailableMoney` and reads "$12.34". Likewise, setting `Rewards` to 500 on the current question and calling `NotifyQuestionUpdated` currently leaves `RewardsMoney` at its old text. With the change, it moves to "$5.00", and `RemainingMoney` moves to "$7.34" for a 1234-point balance.

Callers keep compiling and behaving as before. `MyAvailablePoints` is still a public float with a getter and setter, so the cast assignment on the create page works. `TheQuestion` is still a public get/set `YQuestion`, so the object initializer on the view page and the in-place `QuestionLikeFlag` toggle still work. Setting it inside an object initializer raises events before anyone subscribes, which is harmless. The existing setters do not check whether the value actually changed, so neither do the new ones.

The new helpers go in their own region after the bindings region, so the bound surface stays together. The header comment gains a sentence about the new derived values and about which actions refresh them.

A test should pin down several things. Assigning `MyAvailablePoints` raises events for both it and `AvailableMoney`, and the new text then reads "$12.34" for 1234. Assigning `TheQuestion` raises `RewardsMoney`. `NotifyQuestionUpdated` raises all four money names. `RemainingMoney` and `IsRewardAffordable` behave as described at 250, 1234 and 2000 reward points. The existing strings still give "$0.00" with no question.

@@ -1,6 +1,8 @@
 /*
  * Holds the state behind a question page: the question, its answers and tags, the flags that show
- * or hide the picture, tag and reward panels, and dollar strings derived from point counts. Its
+ * or hide the picture, tag and reward panels, and dollar strings derived from point counts, along
+ * with the balance left after the question's reward and whether the balance covers that reward.
+ * Setting the question or the points, or calling NotifyQuestionUpdated, refreshes all of those. Its
  * notifying setters and the two Notify methods raise change events through ObservableObject, so
  * bound views refresh. Callers can also change a question or answer object in place and then call
  * the matching Notify method.
@@ -20,7 +22,20 @@
     public class QuestionViewMode : ObservableObject
     {
         #region binded properties for answer question
-        public YQuestion TheQuestion { get; set; }
+        private YQuestion theQuestion;
+        /// <summary>
+        /// Notifies the question itself and every value derived from its rewards, so the reward
+        /// panel follows a question that is swapped after the page is bound.
+        /// </summary>
+        public YQuestion TheQuestion {
+            get { return theQuestion; }
+            set
+            {
+                theQuestion = value;
+                NotifyPropertyChanged(() => TheQuestion);
+                NotifyMoneyChanged();
+            }
+        }
         private Boolean isAnswer = false;
         /// <summary>
         /// Stores the value first and then notifies, so a bound view that reads back in the handler
@@ -73,19 +88,34 @@
         {
             NotifyPropertyChanged(() => TheQuestion);
             NotifyPropertyChanged(() => TheQuestion.QuestionTags);
+            // Rewards may have been changed in place, so the money values are refreshed as well.
+            NotifyMoneyChanged();
         }
 
         public ObservableCollection<YQuestionTag> QuestionTags { get; set; }
         public ObservableCollection<YAnswer> TheAnswers { get; set; }
 
-        public float MyAvailablePoints { get; set; }
+        private float myAvailablePoints;
+        /// <summary>
+        /// Balance in points. Setting it refreshes every money value, so a balance that arrives
+        /// after the page is bound still shows up.
+        /// </summary>
+        public float MyAvailablePoints {
+            get { return myAvailablePoints; }
+            set
+            {
+                myAvailablePoints = value;
+                NotifyPropertyChanged(() => MyAvailablePoints);
+                NotifyMoneyChanged();
+            }
+        }
         public String AvailableMoney
         {
             get
             {
                 // Points are in hundredths of a dollar, so 1234 points become "$12.34". The empty
                 // setter discards assigned values.
-                return "$" + (MyAvailablePoints / 100d).ToString("0.00");
+                return FormatMoney(MyAvailablePoints);
             }
             set {}
         }
@@ -94,10 +124,32 @@
             get
             {
                 // With no question this yields "$0.00". Rewards of 250 give "$2.50".
-                double rewardsMoney = (TheQuestion == null ? 0 : TheQuestion.Rewards) / 100d;
-                return "$" + rewardsMoney.ToString("0.00"); 
+                return FormatMoney(CurrentRewardPoints());
             }
             set { }
+        }
+
+        /// <summary>
+        /// The balance left after paying this question's reward, never below "$0.00". With 1234
+        /// points and rewards of 250 this gives "$9.84". Like the other money strings, its setter
+        /// discards assigned values.
+        /// </summary>
+        public String RemainingMoney
+        {
+            get
+            {
+                return FormatMoney(Math.Max(0d, MyAvailablePoints - CurrentRewardPoints()));
+            }
+            set { }
+        }
+
+        /// <summary>
+        /// True when the balance covers the reward, including an exact match. With no question
+        /// the reward counts as zero.
+        /// </summary>
+        public Boolean IsRewardAffordable
+        {
+            get { return CurrentRewardPoints() <= MyAvailablePoints; }
         }
 
         public YAccount Account { get; set; }
@@ -132,5 +184,26 @@
 
         public Command TapPictureCommand { get; set; }
         #endregion
+
+        #region money helpers
+        private double CurrentRewardPoints()
+        {
+            return TheQuestion == null ? 0 : TheQuestion.Rewards;
+        }
+
+        // Points are in hundredths of a dollar.
+        private static String FormatMoney(double points)
+        {
+            return "$" + (points / 100d).ToString("0.00");
+        }
+
+        private void NotifyMoneyChanged()
+        {
+            NotifyPropertyChanged(() => AvailableMoney);
+            NotifyPropertyChanged(() => RewardsMoney);
+            NotifyPropertyChanged(() => RemainingMoney);
+            NotifyPropertyChanged(() => IsRewardAffordable);
+        }
+        #endregion
     }
 }
